The count-up on the stats screen misbehaves in three ways. When the screen opens again, counters carry on from the previous run's numbers instead of from zero. If the mission panel holds the counting back, the whole wait counts as elapsed time, so the first counter jumps straight to its total. And after a rewarded video doubles the money, the money counter still shows the undoubled amount.

Players should see each count from its start, and see the bonus roll onto the money counter even while the mission panel is up. A tap should still skip to the final figures. `hasFinished` and the reported earnings must not change.

The count-up is spread over three places that each handle a counter by hand. The loop that opens the screen writes the money counter, `Update` advances whichever counter `counterIndex` points at, `Finish` writes all labels at once, and the reward callback does not touch the counters at all. Each of the first three pokes at `label` and `targetValue` in its own way, only the first two set `currentValue`, and the three faults come from the gaps between them.

The first fault is in the opening loop. For index 2 it sets both the label and `currentValue`, but for the others it only calls `ForceUpdateMesh`. Then `hasFinished` goes back to false and `counterIndex` to 0, and the comment there says this lets every counter count again. It does not, because `currentValue` still holds whatever the last count left behind.

Take a zombie counter that ended on 50. If the next run's target is 30, the first step pushes the value above 50 and the clamp drops it to 30, so nothing counts. If the target is 80, counting starts at 50 and the player sees only the last 30. With the counter put back to zero, both cases start at 0 and climb to their own target.

The second fault is in `Update`. `previousTime` is refreshed only inside the branch that requires `CanShowGarageButton` to be false. While the mission panel holds that branch off, `previousTime` stands still, and the first frame that gets through receives the entire wait as its `deltaTime`.

With a target of 500 and a wait of 3 seconds, that first step is 1 + 300 + 600 = 901, which the clamp cuts to 500. The counter appears already full. If the clock is read every frame, whether or not anything is counting, the same frame sees only its own length: at 0.02 seconds the step is 1 + 2 + 4 = 7, exactly the pace the formula is meant to give.

I considered capping the delta instead, since that would also soften long stalls. But a cap changes the speed on slow frames, where the present formula deliberately catches up with real time. Moving the clock reading out of the branch removes the cause and leaves the speed alone, so I prefer that. The formula keeps its three terms, and the bare 100 becomes `MIN_SCORE_INCREASE`, which the class already declares with that value.

The third fault is an omission. The reward callback starts the animation, raises the coin count by `newMoney` and refreshes `coinsLabel`, yet the money counter stays on its old figure. A player who earned 120 and receives another 120 sees the coin total rise while the money line still says 120. It should roll from 120 to 240.

The easy way would be to add the bonus to `targetValue`. I do not want that, because the opening loop feeds the money counter's value into the softcoin report. If the screen were ever opened again without a fresh target, the bonus would be reported as run earnings. A separate `bonus` on the counter, cleared on opening, keeps the target as what the run earned, and the counter simply stops at the sum of the two.

Clearing `hasFinished` to make `Update` count again is also tempting, but it is a public static, and `ReviveMenu` compares it with false. Flipping it back after the screen has finished could change what that menu does. A private `countingBonus` flag drives the extra count instead, so `hasFinished` is still set only when the sequence runs out or the player taps.

The bonus should not wait for the mission panel. The money counter is filled as soon as the screen opens regardless of that panel, so its bonus belongs under the same rule. While the bonus rolls, the ordinary sequence pauses and then resumes, which keeps one counter moving at a time. If the sequence later reaches the money counter, it is already at its final value and completes in one step.

The video itself may suspend the game for a while, so the frame after the reward could carry a long delta and swallow the animation. Restarting the clock when the bonus begins avoids that. With 240 as the final value and 0.02 seconds per frame, each step is 1 + 2 + 1.92 = 4.92, so the extra 120 takes 25 frames, about half a second. A bonus of zero ends on the next frame without altering the label's number.

The tap handler must change too. Today it acts only while `hasFinished` is false, so a bonus that starts after the sequence has ended could not be skipped. It should also act while the bonus counts. `Finish` then completes every counter, including `currentValue`, which it currently leaves behind the label, and it clears the bonus flag along with setting `hasFinished`.

With these rules in one place, `Counter` is the natural home for them: restart, add a bonus, advance, complete and redraw. Its public fields keep their names and types, since the scene sets `label` and callers go through `SetScoreCounter`. One detail needs care: a float cannot hold every whole number above 16,777,216, so a completed counter should print the integer itself, as `Finish` does now. The money label also gets its mesh rebuilt on opening, which the other counters already have.

Tests should pin down a second opening with a lower and a higher target, both starting from "0"; a long hold behind the mission panel followed by a short frame that moves a 500 target to 7; and a bonus of 120 on 120 ending at "240" with `targetValue` still 120. I would also check that a tap during the bonus lands on "240", that `hasFinished` stays true throughout a late bonus, and that reopening shows the plain target again.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-run stats screen. Activate shows it, sets the money counter at once and sends
- * analytics. Update then counts the other counters up toward their targets one after another until
- * hasFinished, unless the mission panel can show its garage button. Update also keeps the continue
+ * analytics, and puts the other counters back to zero. Update then counts those up toward their
+ * targets one after another until hasFinished, unless the mission panel can show its garage button.
+ * Money won with a rewarded video is counted onto the money counter as soon as it arrives, whatever
+ * the mission panel shows and without touching hasFinished. Update also keeps the continue
  * button's collider off while a video popup is open, and every MAX_TIME_INCREASE seconds it
  * matches the offline and Facebook login panels to the network state. Touch handlers subscribed in
  * OnEnable finish the counting, start a rewarded video that doubles money, log into Facebook or
@@ -27,6 +29,11 @@
 	private exSpriteFont coinsLoginFacebookFirstTime;
 	private float previousTime;
 	private int counterIndex;
+	/// <summary>
+	/// True while the money counter is still rolling up to include a rewarded video's bonus. It is
+	/// separate from hasFinished, which other menus read.
+	/// </summary>
+	private bool countingBonus;
 	public static bool hasFinished;
 	public static MissionProgressMenu missionProgressMenu;
 	private GameObject offline;
@@ -156,7 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Sets only the target; Update animates currentValue toward it.
+	/// Sets only the target; Update animates currentValue toward it. A rewarded video's bonus is
+	/// held apart from the target and lasts until the next Activate.
 	/// </summary>
 	public void SetScoreCounter (CounterId _counter, int _value){
 		counter[(int)_counter].targetValue=_value;
@@ -175,12 +183,13 @@
     	}
     	continueButton.Enable = true;
 		for (int i = 0; i < counter.Length; i++) {
-			// Counter 2 (MoneyCounter) jumps straight to its target. It is reported as a failed
-			// progression for the loaded level and wave, plus a softcoin source. The other
-			// counters only redraw their meshes.
-			if (i == 2) {
-				counter[i].label.text = counter[i].targetValue.ToString ();
-				counter[i].currentValue = counter[i].targetValue;
+			// Every counter drops what the previous run left in it, including a video bonus.
+			counter[i].Restart ();
+			// MoneyCounter jumps straight to its target. It is reported as a failed progression
+			// for the loaded level and wave, plus a softcoin source. The other counters stay at
+			// zero until Update reaches them.
+			if (i == (int)CounterId.MoneyCounter) {
+				counter[i].Complete ();
 
 				string name = Application.loadedLevelName;
 				string wave_2 = Hud.oleada2.ToString ();
@@ -189,12 +198,11 @@
 				float source = counter[i].currentValue;
 
 				AnalyticsManager.LlamoResource( GAResourceFlowType.Source,"softcoin",source,"Game","null");
-			} else {
-				counter [i].label.ForceUpdateMesh (counter [i].label.meshFilter.mesh);
-			}
-		}
-		// Restarting from counter 0 with hasFinished cleared lets Update count every counter
-		// again.
+			}
+		}
+		// The counters were reset above, so starting from counter 0 with hasFinished cleared lets
+		// Update count every counter again.
+		countingBonus = false;
 		hasFinished = false;
 		counterIndex = 0;
         if (Blackboard.Instance.GetCurrentGameMode() == GameState.GameMode.Tutorial) {
@@ -267,30 +275,16 @@
     	if (Blackboard.Instance.GetCurrentGameMode() == GameState.GameMode.Tutorial) {
 		  	videoDuplica.gameObject.SetActive(false);
     	}
-		//if we cant show the missions info we should count the amount of money
-		if (!missionProgressMenu.CanShowGarageButton() && !hasFinished){
-			// The delta uses realtimeSinceStartup, so counting runs even when Time.timeScale is 0.
-			float deltaTime = Time.realtimeSinceStartup - previousTime;
-			previousTime = Time.realtimeSinceStartup;
-			Counter currentCounter = counter[counterIndex];
-			// Each frame adds 1, plus 100 per second, plus target/2.5 per second. For example,
-			// target 500 at 0.02 s per frame adds 1 + 2 + 4 = 7; the next line then clamps the
-			// value to the target.
-			currentCounter.currentValue += 1 + 100 * deltaTime + deltaTime * currentCounter.targetValue / MAX_TIME_INCREASE;
-			currentCounter.currentValue = currentCounter.currentValue > currentCounter.targetValue ? currentCounter.targetValue : currentCounter.currentValue;
-			currentCounter.label.text = ((int)currentCounter.currentValue).ToString();
-			currentCounter.label.ForceUpdateMesh(currentCounter.label.meshFilter.mesh);
-
-			labelScoreNuevo.text = Blackboard.Instance.GetAlwaysHighScore ().ToString ();
-			labelScoreNuevo.ForceUpdateMesh (labelScoreNuevo.meshFilter.mesh);
-			// The clamp assigns the target exactly, so this equality ends the counter. The index
-			// then moves on, and hasFinished is set after the last counter.
-			if (currentCounter.currentValue == currentCounter.targetValue) {
-				counterIndex++;
-				if (counterIndex >= counter.Length) {
-					hasFinished = true;
-				}
-			}
+		// The delta uses realtimeSinceStartup, so counting runs even when Time.timeScale is 0. It
+		// is taken on every frame, so time spent waiting for the mission panel is never counted.
+		float deltaTime = Time.realtimeSinceStartup - previousTime;
+		previousTime = Time.realtimeSinceStartup;
+		// Only one counter moves at a time: a video bonus goes first, then the sequence resumes.
+		if (countingBonus) {
+			CountBonus(deltaTime);
+		} else if (!missionProgressMenu.CanShowGarageButton() && !hasFinished){
+			//if we cant show the missions info we should count the amount of money
+			CountNext(deltaTime);
 		}
 		if(missionProgressMenu!=null && missionProgressMenu.gameObject!=null){
 			if(objStats.activeSelf){
@@ -316,15 +310,50 @@
 	}
 	
 	/// <summary>
-	/// Writes every target to its label without animating. Setting hasFinished stops Update's
-	/// counting branch.
+	/// Advances the counter whose turn it is. Once it is complete the index moves on, and
+	/// hasFinished is set after the last counter.
+	/// </summary>
+	private void CountNext (float _deltaTime) {
+		Counter currentCounter = counter[counterIndex];
+		currentCounter.Advance(_deltaTime);
+
+		labelScoreNuevo.text = Blackboard.Instance.GetAlwaysHighScore ().ToString ();
+		labelScoreNuevo.ForceUpdateMesh (labelScoreNuevo.meshFilter.mesh);
+		if (currentCounter.IsComplete) {
+			counterIndex++;
+			if (counterIndex >= counter.Length) {
+				hasFinished = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts rolling the money counter up by the amount a rewarded video has just paid.
+	/// </summary>
+	private void StartBonusCount (int _bonus) {
+		counter[(int)CounterId.MoneyCounter].AddBonus(_bonus);
+		// The game may have been suspended during the video; that time must not be counted.
+		previousTime = Time.realtimeSinceStartup;
+		countingBonus = true;
+	}
+
+	private void CountBonus (float _deltaTime) {
+		Counter moneyCounter = counter[(int)CounterId.MoneyCounter];
+		moneyCounter.Advance(_deltaTime);
+		if (moneyCounter.IsComplete) {
+			countingBonus = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes every final value to its label without animating, bonus included. Setting
+	/// hasFinished and clearing countingBonus stops both of Update's counting branches.
 	/// </summary>
 	private void Finish () {
 		for (int i = 0; i < counter.Length; i++) {
-			Counter currentCounter = counter[i];
-			currentCounter.label.text = currentCounter.targetValue.ToString();
-			currentCounter.label.ForceUpdateMesh(currentCounter.label.meshFilter.mesh);
-		}
+			counter[i].Complete();
+		}
+		countingBonus = false;
 		hasFinished = true;
 	}
 	
@@ -339,6 +368,65 @@
 		public float currentValue;
 		[HideInInspector]
 		public int targetValue;
+		/// <summary>
+		/// Amount added on top of targetValue by a rewarded video. It is kept apart so that
+		/// targetValue stays what the run itself earned.
+		/// </summary>
+		private int bonus;
+
+		/// <summary>
+		/// The number at which the counter stops.
+		/// </summary>
+		public int FinalValue {
+			get {
+				return targetValue + bonus;
+			}
+		}
+
+		public bool IsComplete {
+			get {
+				return currentValue >= FinalValue;
+			}
+		}
+
+		/// <summary>
+		/// Back to zero and without bonus, ready to count toward targetValue.
+		/// </summary>
+		public void Restart () {
+			currentValue = 0;
+			bonus = 0;
+			Redraw();
+		}
+
+		public void AddBonus (int _amount) {
+			bonus += _amount;
+		}
+
+		/// <summary>
+		/// Each call adds 1, plus 100 per second, plus FinalValue/2.5 per second. For example, a
+		/// final value of 500 at 0.02 s per frame adds 1 + 2 + 4 = 7. The value never passes
+		/// FinalValue.
+		/// </summary>
+		public void Advance (float _deltaTime) {
+			currentValue += 1 + MIN_SCORE_INCREASE * _deltaTime + _deltaTime * FinalValue / MAX_TIME_INCREASE;
+			if (currentValue > FinalValue) {
+				currentValue = FinalValue;
+			}
+			Redraw();
+		}
+
+		public void Complete () {
+			currentValue = FinalValue;
+			Redraw();
+		}
+
+		private void Redraw () {
+			// A float cannot hold every whole number above 16777216, so a complete counter prints
+			// the integer itself.
+			int shownValue = IsComplete ? FinalValue : (int)currentValue;
+			label.text = shownValue.ToString();
+			label.ForceUpdateMesh(label.meshFilter.mesh);
+		}
 	}
 
 	public enum CounterId {
@@ -421,6 +509,8 @@
 		Debug.Log ("Activamos la animacion...");
        	animatorVideo.SetActive(true);
        	Blackboard.Instance.IncreaseCoinsCount(newMoney); 
+       	// The money counter rolls up by the same amount that the coin count has just gained.
+       	StartBonusCount(newMoney);
        	if(coinsLabel!=null){
        		Debug.Log ("Actualizamos el label de arriba");
        		coinsLabel.text = Blackboard.Instance.GetCoinsCount().ToString();
@@ -434,7 +524,8 @@
 	}
 	
 	private void WindowButtonOnTouch (DeviceInput _touchInfo, GameObject button) {
-	    if (!hasFinished) {
+	    // A bonus can still be counting after the sequence has finished; a tap skips that too.
+	    if (!hasFinished || countingBonus) {
 	        Finish();
 	    }
 	}
